An approval carries its requisition and its approver both as an id and as an object, but the two can disagree. Once the object is cached, assigning a different id, or loading a record that holds one, leaves the old object in place, so the approval saves one person and shows another. Whichever side changes, and after every successful load, both must name the same record. The person an approver stands in for has only an id; callers should be able to read and assign that person as a user object too, under the same rule, with null still meaning no proxy.

The header comment says that the requisition and user links keep an id field and an object field in step. The lines below it only do half of that. Assigning the requisition object writes stockRequisitionId and the cached object together. Assigning StockRequisitionId runs a bare setter that touches the id alone, and the comment in the object's setter admits as much: a cached object is left as it was. UserId has the same bare setter, so the user link drifts in the same way.

The result is an approval that contradicts itself. The id field carries the Column attribute, so the id is what gets stored, while code that reads the object sees whoever was cached earlier. Nothing throws and nothing looks odd at the point of assignment. For a record whose purpose is to say who decided what, on which requisition, that is a poor way to fail.

A concrete case: an approval has its User set to user 45, so the id is 45 and the object is cached. Then UserId is set to 46. Today UserId reads 46 while User still returns the object with id 45. With the new setter the cached object's Id, 45, differs from the incoming 46, so the field is cleared, and the next read of User builds one for 46. Setting UserId to 0 behaves likewise: today User keeps returning user 45, afterwards it returns null.

When the ids agree I want to keep the object. If requisition 12 is cached and StockRequisitionId is set to 12 again, the comparison finds no difference and the same instance survives, together with anything already loaded into it or changed on it. Clearing the cache on every assignment would be a line shorter, but it would throw away a perfectly good object and probably cost another read from the database for code that sets both sides with matching values.

Load is the second way in. The mapping attributes sit on the private fields, so a load most likely fills those fields directly and never runs a setter. Fixing only the setters would leave a gap: give an approval a user, load a record that belongs to somebody else, and the id would change underneath the cached object. So Load has to make the same check once the stored ids have arrived.

I do that by moving the present body of Load into a private method, LoadByIdOrFilter, and letting Load call it and then assign each id to its own property. Assigning a value to itself looks strange at first sight, but it sends the loaded value through the very comparison a caller's assignment gets, so the rule is written once per link. A comment there explains why, since otherwise somebody would tidy those three lines away.

The check runs only when the lookup returns true. If nothing was found, there are no loaded ids to compare against, and whatever objects the caller put on the approval should stay. Load still returns true or false as before, and a wrong argument count still throws, because the exception passes through Load untouched. The lookup body itself does not change.

The tempting alternative is to compare in the object getters: if the cached object's Id differs from the id field, discard it and build a new one. That would cover both setters and loads in one spot. It breaks a case that works today, though. A new requisition without an id can be assigned to an approval, which stores 0 and keeps the object. If that requisition is saved later and receives, say, id 12, a getter check would find 12 against 0, drop the object and return null. Checking only when the id side is actually written avoids that.

That same case shows a limit I am leaving alone. After such a late save the approval's id field still holds 0 until somebody assigns the object or the id again. Putting that right would mean stepping into how saving works, and that is a different question. What the new setters do guarantee is that assigning StockRequisitionId = 12 afterwards keeps the object, since its Id is by then 12 as well.

The proxy is the third link and the odd one out. AsProxyOf is a plain nullable id beside an e-mail and a full name, so any code that needs the actual person has to build a user by hand, while the approver is available directly. I add AsProxyOfUser with the same shape as User: the object is built from the id on first read and then kept, and assigning it writes both fields. Giving it to the class now, rather than after the other two are mended, means all three links follow one rule from the start.

Null needs care here. The comment on the field says an approval can carry no proxy at all, and I know that requisition code tests AsProxyOf for null and through HasValue to decide whether a proxy was involved. So assigning a null user must store null, not the 0 that the requisition setter falls back to. Writing value?.Id straight into the nullable field does exactly that. On the reading side, both null and 0 give a null user, so no object is ever built for an id that names nobody.

With values: AsProxyOf set to 7 makes AsProxyOfUser return a user with id 7. Setting AsProxyOf to null compares 7 with null, which counts as different, so the cached user goes and the property returns null. The comparison is between an int and an int?, and C# lifts it in just the way I need. Assigning a user with id 9 leaves AsProxyOf at 9.

I deliberately leave AsProxyOfEmailId and AsProxyOfFullName untouched when the proxy changes. They are separate values with their own setters, and callers may well fill them in an object initializer in any order; clearing them from the AsProxyOf setter could wipe a name that was set a line earlier. The comment on the new property says so, to keep anyone from assuming that they follow. Existing members keep their names and types, so callers compile as they do now. The one difference they can meet is the intended one: after an id changes, the object follows it. It is still worth checking that no caller sets an id after an object and counts on the old object staying.

Tests should pin the rule for each link: a different id replaces the object, an equal id keeps the same instance, and clearing the id yields null. For the proxy, they should also confirm that assigning null gives a null AsProxyOf rather than 0. For Load, one case should cache a user, load a record with another user id and expect the loaded one; another should have the lookup find nothing and expect the cached objects to remain. The late-saved requisition deserves a case too, because it is what rules out the simpler getter check.

@@ -1,9 +1,10 @@
 /*
  * Holds one approver's decision on one step of a stock requisition. It is mapped to the
  * stockroom.StockRequisitionApproval table through the Column and VirtualColumn attributes on its
- * private fields. Most properties pass straight through to those fields. The requisition and user
- * links keep an id field and an object field in step, and build the object from the id the first
- * time it is read. An instance is made either with an id, which Load reads by primary key, or with
+ * private fields. Most properties pass straight through to those fields. The requisition, user and
+ * proxy links keep an id field and an object field in step, whichever of the two is set and after
+ * a successful load, and build the object from the id the first time it is read. An instance is
+ * made either with an id, which Load reads by primary key, or with
  * a Filter and its arguments, which Load turns into a named lookup with named parameters; a
  * nonzero id always wins over the filter.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         [Column("AsProxyOf")]
         private int? asProxyOf;
+        /// <summary>
+        /// Cached user object for the proxy link. asProxyOf holds the stored link, and this field is
+        /// filled from it on demand.
+        /// </summary>
+        private User asProxyOfUser;
         [Column("AsProxyOfEmailId")]
         private string asProxyOfEmailId;
         [VirtualColumn("AsProxyOfFullName")]
@@ -152,7 +158,40 @@
         public int? AsProxyOf
         {
             get { return asProxyOf; }
-            set { asProxyOf = value; }
+            set
+            {
+                // A cached user with another id is let go, so the next read of AsProxyOfUser
+                // builds the right one.
+                if (asProxyOfUser != null && asProxyOfUser.Id != value)
+                {
+                    asProxyOfUser = null;
+                }
+
+                asProxyOf = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as User, for the person the approver stands in for, except that no proxy is
+        /// stored as null and not as 0. AsProxyOfEmailId and AsProxyOfFullName are separate values
+        /// and do not follow a change made here.
+        /// </summary>
+        public User AsProxyOfUser
+        {
+            get
+            {
+                if (asProxyOfUser == null && asProxyOf.HasValue && asProxyOf.Value != 0)
+                {
+                    asProxyOfUser = new User(asProxyOf.Value);
+                }
+
+                return asProxyOfUser;
+            }
+            set
+            {
+                asProxyOf = value?.Id;
+                asProxyOfUser = value;
+            }
         }
 
         public string AsProxyOfEmailId
@@ -231,7 +270,7 @@
             set
             {
                 // Keeps the id in step with the object, so a null requisition sets the id to 0.
-                // Setting StockRequisitionId on its own leaves any cached object here as it was.
+                // Setting StockRequisitionId lets go of a cached object that has another id.
                 stockRequisitionId = value?.Id ?? 0;
                 stockRequisition = value;
             }
@@ -240,7 +279,16 @@
         public int StockRequisitionId
         {
             get { return stockRequisitionId; }
-            set { stockRequisitionId = value; }
+            set
+            {
+                // A cached requisition with the same id is kept, along with whatever it has loaded.
+                if (stockRequisition != null && stockRequisition.Id != value)
+                {
+                    stockRequisition = null;
+                }
+
+                stockRequisitionId = value;
+            }
         }
 
         public decimal Threshold
@@ -286,7 +334,16 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                // As with StockRequisitionId, only a cached user with another id is let go.
+                if (user != null && user.Id != value)
+                {
+                    user = null;
+                }
+
+                userId = value;
+            }
         }
 
         #endregion
@@ -295,9 +352,29 @@
 
         /// <summary>
         /// Returns what the base load returns, or false when the filter matches neither case. A
-        /// wrong argument count throws instead of returning false.
+        /// wrong argument count throws instead of returning false. After a load that returns true,
+        /// a cached requisition, user or proxy that does not match the loaded id is let go.
         /// </summary>
         public override bool Load()
+        {
+            if (!LoadByIdOrFilter())
+            {
+                return false;
+            }
+
+            // The Column attributes sit on the fields, so a load fills the ids without the setters.
+            // Setting each id to itself gives it the same check as a change made by a caller.
+            StockRequisitionId = stockRequisitionId;
+            UserId = userId;
+            AsProxyOf = asProxyOf;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup behind Load. It leaves the cached link objects alone.
+        /// </summary>
+        private bool LoadByIdOrFilter()
         {
             // A known id loads by primary key; otherwise the filter given to the constructor picks
             // the lookup.
